When a check in the asset provider tests fails, the output rarely says what went wrong. A wrong load status is reported as two bare enum values with no address, a short run of sprite steps as a plain false, and a missing sprite without a list of the names that were reported. The tests for a missing asset also accept any exception, even one that does not come from the load. Failures should name the address and what happened instead, and a failed load should count only when the load itself faults. No existing check may be lost.

These tests lean on one trick: the status of a task, read right after the load call, tells a cached answer from a new load. The trick is sound, but the assertions built on it compare two enum values and nothing else. When one fails, the output says that Pending was expected and Succeeded was found, and the reader has to open the test to learn which address was loaded and to recall that Succeeded means the cache answered. In the release test that is worse, because three such comparisons stand close together over two addresses.

The missing asset test has a gap of a different sort. It asks for any exception at all from an expression that both starts the load and waits for it. If the wait throws for a reason of its own while the load is still running, that satisfies the assertion just as well as a real load failure. The test is about failed loads not being kept, so its first step should establish that a load really failed. As written, it only establishes that something threw.

The sprite lookup through the cached key is fragile in its reporting too. It takes the result straight from the awaiter and expects null. Should the provider start a new load for the other type, which is exactly the regression the comment warns about, the task is unfinished and the awaiter most likely throws an invalid operation error about that. The test still goes red, but the message points at misuse of the awaiter, not at the cache. Checking first that the task was answered at once loses nothing, since a result can only be taken this way from a finished task.

I want the meaning of a status spelled out in one place, so I put the checks into small private helpers at the end of the class: one for a load answered from the cache, one for a load that starts anew, and one for a load that fails. The alternative is to write a message at each assertion, but the same sentence would then be repeated with small differences, and the wording for an unexpected status would drift. The status helpers are generic because the cached key is asked for both as a GameObject and as a Sprite.

Take a release that forgets to drop its key. The second load of floor_tile comes back as Succeeded. Under the present lines the failure shows only the expected Pending and the actual Succeeded. With the new check it reads: Load of 'floor_tile' should start a new load, but it was answered at once. If the task instead ends as Faulted right away, the sentence says it ended at once as Faulted, so the third outcome is not passed off as a cache hit.

For the failing load, take missing_asset with a wait that throws while the task is still Pending. Today that passes the first assertion. Under the new check the exception is recorded, the status is then read, and the test fails saying the status is Pending after the wait threw, followed by the exception itself. A load that really faults passes as before, and one that finishes without throwing fails with a message that names the address.

Reading the status after the wait needs care. A UniTask is meant to be consumed once, and a pooled source may reject a status read after its result has been taken. I therefore call Preserve on the task before waiting, which keeps the outcome and allows it to be read again. Reading the status beforehand is no substitute, since at that point the load is normally still Pending. In the retry test the check for a new load runs on the original task first, so the order of the two checks stays what it is now.

I require Faulted, not merely any finished state. Cancellation is not a failed load, and the existing comment already speaks of a cached fault, so this matches what the test means to say. I do not go further and pin an exception type or message: that text probably belongs to the addressables layer or its stub, and tying the test to it would make it brittle without telling us more about the provider's cache.

In the init test two smaller checks get the same treatment. The count check carries the number of steps received, so a run with a single report says it got 1 instead of only that a condition was false. The search for energy_ico works on the names themselves, so a failure can list the sprite names that did arrive and not tuples around sprite objects. What counts as a pass is the same in both: more than one step, and that name among them.

The header comment explains the status trick, so it should also mention that the helpers check it and that a failed load must end as Faulted. Nothing outside the test class is affected, as the helpers are private. What remains to be confirmed by running the suite is that the provider reports a missing asset as a fault and not as a cancellation; I expect it does, given how the existing test describes that case.

@@ -3,7 +3,9 @@
  * GameObject, made after EngineLoop.Reset, and waits on its UniTasks with Frames.Await. The tests
  * cover the step reports of a registered sprite group during Init, caching of loads by address and
  * by AssetReference, retrying a failed load, and dropping the cache through Release and Cleanup. A
- * task's Status read right after Load tells a cache hit (Succeeded) from a new load (Pending).
+ * task's Status read right after Load tells a cache hit (Succeeded) from a new load (Pending). The
+ * helpers at the end check that status, and that a failed load ends as Faulted, and name the
+ * address when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,12 @@
             Assert.Equal(UniTaskStatus.Succeeded, _provider.IsComplete.Task.Status);
             // Each step carries its 1-based index and the total: for three sprites the reports
             // read (1, 3), (2, 3), (3, 3).
-            Assert.True(steps.Count > 1);
+            Assert.True(steps.Count > 1,
+                $"Init should report a step for each of several sprites, but it reported {steps.Count}.");
             Assert.Equal(Enumerable.Range(1, steps.Count), steps.Select(step => step.Item2));
             Assert.All(steps, step => Assert.Equal(steps.Count, step.Item3));
-            Assert.Contains(steps, step => step.asset.name == "energy_ico");
+            // Searching the names themselves lets a failure list the sprites that were reported.
+            Assert.Contains("energy_ico", steps.Select(step => step.asset.name));
         }
 
         [Fact]
@@ -56,22 +60,24 @@
             Assert.Equal("scaling_arrow", byReference.name);
             // A cached key answers at once, without a new handle that would finish on a later frame.
             var again = _provider.Load<GameObject>("floor_tile");
-            Assert.Equal(UniTaskStatus.Succeeded, again.Status);
+            AssertAnsweredFromCache(again, "floor_tile");
             Assert.Same(byAddress, again.GetAwaiter().GetResult());
             // The cached key asked for as a Sprite gives null rather than starting a new load of
             // that type.
-            Assert.Null(_provider.Load<Sprite>("floor_tile").GetAwaiter().GetResult());
+            var asSprite = _provider.Load<Sprite>("floor_tile");
+            AssertAnsweredFromCache(asSprite, "floor_tile");
+            Assert.Null(asSprite.GetAwaiter().GetResult());
         }
 
         [Fact]
         public void AFailedLoadIsNotCachedSoTheNextLoadTriesAgain()
         {
-            Assert.ThrowsAny<System.Exception>(() => Frames.Await(_provider.Load<GameObject>("missing_asset")));
+            AssertLoadFails(_provider.Load<GameObject>("missing_asset"), "missing_asset");
 
             var again = _provider.Load<GameObject>("missing_asset");
             // Pending shows the failure was not kept: a new load began instead of a cached fault.
-            Assert.Equal(UniTaskStatus.Pending, again.Status);
-            Assert.ThrowsAny<System.Exception>(() => Frames.Await(again));
+            AssertStartsNewLoad(again, "missing_asset");
+            AssertLoadFails(again, "missing_asset");
         }
 
         [Fact]
@@ -81,12 +87,44 @@
             Frames.Await(_provider.Load<GameObject>("scaling_arrow"));
 
             _provider.Release("floor_tile");
-            Assert.Equal(UniTaskStatus.Pending, _provider.Load<GameObject>("floor_tile").Status);
+            AssertStartsNewLoad(_provider.Load<GameObject>("floor_tile"), "floor_tile");
             // Release drops only the given key; scaling_arrow still answers from the cache.
-            Assert.Equal(UniTaskStatus.Succeeded, _provider.Load<GameObject>("scaling_arrow").Status);
+            AssertAnsweredFromCache(_provider.Load<GameObject>("scaling_arrow"), "scaling_arrow");
 
             _provider.Cleanup();
-            Assert.Equal(UniTaskStatus.Pending, _provider.Load<GameObject>("scaling_arrow").Status);
+            AssertStartsNewLoad(_provider.Load<GameObject>("scaling_arrow"), "scaling_arrow");
+        }
+
+        private static void AssertAnsweredFromCache<T>(UniTask<T> load, string address)
+        {
+            var status = load.Status;
+            Assert.True(status == UniTaskStatus.Succeeded,
+                $"Load of '{address}' should be answered from the cache, but it {Describe(status)}.");
+        }
+
+        private static void AssertStartsNewLoad<T>(UniTask<T> load, string address)
+        {
+            var status = load.Status;
+            Assert.True(status == UniTaskStatus.Pending,
+                $"Load of '{address}' should start a new load, but it {Describe(status)}.");
+        }
+
+        // An exception out of the wait is not enough: the load itself has to end as Faulted.
+        private static void AssertLoadFails(UniTask<GameObject> load, string address)
+        {
+            // Preserve keeps the status readable after the wait has consumed the task.
+            var kept = load.Preserve();
+            var error = Record.Exception(() => Frames.Await(kept));
+            Assert.True(error != null, $"Load of '{address}' should fail, but it ended without an exception.");
+            Assert.True(kept.Status == UniTaskStatus.Faulted,
+                $"Load of '{address}' should fail, but its status is {kept.Status} after the wait threw: {error}");
+        }
+
+        private static string Describe(UniTaskStatus status)
+        {
+            return status == UniTaskStatus.Pending ? "started a new load"
+                : status == UniTaskStatus.Succeeded ? "was answered at once"
+                : $"ended at once as {status}";
         }
     }
 }
